Printing a batch of reports gives a screen no feedback. The service never says which report is being printed, ignores reports the generator does not print, and drops the exception when one failure ends a background batch. Screens should be able to follow a print batch: before each report, its name, its position and the batch size; at the end, how many reports printed, which did not, and any exception that stopped the batch. This applies to background and same-thread printing. Callers that do not listen must see no difference, and showing reports on screen stays as it is.

The print path already has the outline of progress reporting, but nothing comes out of it. printReports unpacks an update delegate and a close delegate from its parameter list, then calls only the close one. Even if it did call the update delegate, UpdateProgress has an empty body. The signature of that method, with a current index, a total and a text, says what was meant to be reported, so I mostly need to connect it and give screens something to listen to.

The missing outcome matters more than the missing progress. The loop in printReports calls PrintReport and throws its bool result away, so a report for which the generator returns false goes by unnoticed. If a report throws, the finally block calls hideDel and the exception leaves the method. On the background path the wrapper around printReports catches it in an empty handler, and the thread simply ends.

The callers cannot make up for this. DesignReportsView and ReportsViewPresenter both call PrintReports as a bare statement and use no result. A return value would not help in any case, because on the threaded path the call probably comes back long before the batch is done. Whatever carries the outcome has to arrive later, so events on the service are the natural form.

I settle on two public events. PrintProgressChanged is raised just before each report, and PrintFinished once when the batch ends. Folding both into one event with a state field would leave properties that mean something in only one of the states, and every handler would have to branch on it. Two small argument classes are clearer, and a screen that only wants the outcome can ignore progress entirely.

For progress, I keep the existing delegate and make printReports call it with the zero-based loop index, the batch size and the name from reportNames. UpdateProgress turns the index into a position counted from one, so a screen can show "2 of 3" without arithmetic. This also gives a purpose to reportNames, which the method unpacks today and then never reads.

For the end of the batch, the tempting route is to raise the event from CloseProgress, since the finally block already calls it. I decide against that. The show path uses the same method to close progress, so viewing a report would announce that a print had finished. CloseProgress also takes no arguments and could not carry the outcome. Raising PrintFinished from the finally block of printReports, right after hideDel, keeps it tied to printing alone.

To describe the outcome, I start with a copy of all the names and take one out whenever PrintReport returns true. What remains covers three cases at once: reports that returned false, the report that threw, and reports never reached because of it. Noting only the false results would miss the last two, and those are the ones a user would need to print again. A separate count of printed reports lets the screen work out the size of the batch.

Take a batch of "A", "B" and "C" where the generator returns false for "B". Under the present lines all three calls are made, hideDel runs, and no one learns about "B". Under the new lines a listener gets positions 1, 2 and 3 of 3 with those names, and then PrintFinished with PrintedCount 2, UnprintedReports holding "B", and Error null.

Now let "B" throw instead. Today "A" prints, "B" throws, "C" is never attempted, and on the background thread the exception disappears. With the change a listener gets positions 1 and 2, then PrintedCount 1, UnprintedReports holding "B" and "C", and Error set to that exception. The batch still stops at "B"; carrying on to "C" would be a different decision, and nothing here asks for it.

The exception flow has to stay as it is for callers. I record the exception in a catch block and rethrow with a bare throw, so the same exception leaves printReports with its stack trace intact. The thread wrapper goes on swallowing it, and a caller that prints on its own thread still receives it. The only difference is that listeners have been told first, and the comment in the wrapper's handler should say so.

Some edge cases need a definite answer. An empty list that reaches printReports raises no progress and one PrintFinished with a count of 0, no names and no error. If the user cancels the print dialog, no batch starts and neither event should fire, since both come only from code that printReports runs. If a name appears twice, each success removes one occurrence, so one success and one false leave the name in the list once, which is right.

Threading is the part a screen author can get wrong. Handlers run on whichever thread is printing, which is the separate print thread for PrintReports and the caller's own for PrintReportsBypass. I prefer to document this rather than marshal inside the service, because the service does not know which control, if any, is listening. A handler that throws during progress ends the batch just as a failing report would, and its exception turns up in Error; the event comment says that as well. I copy each event to a local before testing it for null, so that unsubscribing from another thread cannot cause a null call.

One limit remains. If two batches overlap, their events interleave and nothing in the arguments tells them apart. A batch identifier would solve it, but it would also need a way to hand that identifier back to the caller when printing starts, which is more than this need justifies. Whether screens share one service instance still has to be checked before several of them subscribe at once.

A test should pin down the order and content of the events through the same-thread path, where no waiting is needed. It should cover a batch in which everything prints, one with a false result in the middle, and one with a throw in the middle, checking in the last case that the exception still reaches the caller after PrintFinished has been raised. It should also print with no subscribers at all, and confirm that showing a report raises neither event. Because the generator is obtained through a static GetInstance, such a test probably needs a test version of that library or some real reports to run against.

@@ -6,6 +6,7 @@
  * builds the product-to-run table that method reads. Show and print requests are packed into an
  * ArrayList in a fixed slot order and passed to launchReports or printReports, mostly on a new
  * foreground STA thread. The print paths read printer settings from a PrintDialog held in a field.
+ * A print batch raises PrintProgressChanged before each report and PrintFinished once at its end.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,57 @@
 
 namespace MimeRia.Modules.Reports.Services
 {
+    /// <summary>
+    /// Tells a listener which report of a print batch is about to be printed.
+    /// </summary>
+    public class PrintProgressEventArgs : EventArgs
+    {
+        private int pPosition;
+        private int pTotal;
+        private string pReportName;
+
+        public PrintProgressEventArgs(int position, int total, string reportName)
+        {
+            pPosition = position;
+            pTotal = total;
+            pReportName = reportName;
+        }
+
+        /// <summary>
+        /// Counts from 1, so the last report of a batch has a Position equal to Total.
+        /// </summary>
+        public int Position { get { return pPosition; } }
+        public int Total { get { return pTotal; } }
+        public string ReportName { get { return pReportName; } }
+    }
+
+    /// <summary>
+    /// Tells a listener how a print batch ended.
+    /// </summary>
+    public class PrintFinishedEventArgs : EventArgs
+    {
+        private int pPrintedCount;
+        private ArrayList pUnprintedReports;
+        private System.Exception pError;
+
+        public PrintFinishedEventArgs(int printedCount, ArrayList unprintedReports, System.Exception error)
+        {
+            pPrintedCount = printedCount;
+            pUnprintedReports = unprintedReports;
+            pError = error;
+        }
+
+        public int PrintedCount { get { return pPrintedCount; } }
+        /// <summary>
+        /// Names of the reports that failed or were never reached, in batch order.
+        /// </summary>
+        public ArrayList UnprintedReports { get { return pUnprintedReports; } }
+        /// <summary>
+        /// The exception that stopped the batch, or null when it ran to its end.
+        /// </summary>
+        public System.Exception Error { get { return pError; } }
+    }
+
     public class ReportsService : Infrastructure.Library.Services.bribeLioBusinessService
     {
         /// <summary>
@@ -57,6 +109,18 @@
         /// first.
         /// </summary>
         private System.Collections.Hashtable productionRunHt;
+
+        /// <summary>
+        /// Raised before each report of a print batch, on the thread that prints; a screen must
+        /// switch to its own thread before touching controls. An exception from a handler ends the
+        /// batch like a failing report does.
+        /// </summary>
+        public event EventHandler<PrintProgressEventArgs> PrintProgressChanged;
+        /// <summary>
+        /// Raised once at the end of every print batch that was started, also after a failure, on
+        /// the thread that prints. Showing reports raises neither event.
+        /// </summary>
+        public event EventHandler<PrintFinishedEventArgs> PrintFinished;
 
         #region ctor
         public ReportsService()
@@ -361,7 +425,8 @@
                 }
                 catch (System.Exception)
                 {
-                    // A failed report ends the batch; the progress display is already closed.
+                    // A failed report ends the batch; the progress display is already closed and
+                    // PrintFinished has already handed the exception to any listener.
                 }
             }));
             thrdPrintReport.Name = "PrintReportThread";
@@ -464,20 +529,39 @@
             DELEGATE_CloseProgress hideDel = (DELEGATE_CloseProgress)((ArrayList)obj)[5];
 
 
+            // Starts with every name and loses one for each report that prints, so reports never
+            // reached after a failure are still listed.
+            ArrayList unprintedReports = new ArrayList();
+            int printedCount = 0;
+            System.Exception error = null;
             try
             {
+                unprintedReports.AddRange(reportNames);
+
                 // Reports print one after another, each with the parameter table at the same
                 // index, so parameters needs at least as many entries as reportsToPrint; a false
                 // result from PrintReport does not stop the batch.
                 for (int i = 0; i < reportsToPrint.Count; i++)
                 {
-                    PrintReport((Hashtable)parameters[i], reportsToPrint[i].ToString(), printParams);
-                }
+                    updateDel(i, reportsToPrint.Count, reportNames[i].ToString());
+                    if (PrintReport((Hashtable)parameters[i], reportsToPrint[i].ToString(), printParams))
+                    {
+                        printedCount++;
+                        unprintedReports.Remove(reportNames[i]);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Only noted for PrintFinished; the caller still receives it.
+                error = ex;
+                throw;
             }
             finally
             {
                 // Runs whether or not every report printed without throwing.
                 hideDel();
+                OnPrintFinished(new PrintFinishedEventArgs(printedCount, unprintedReports, error));
             }
         }
 
@@ -536,8 +620,26 @@
             
         }
 
+        /// <summary>
+        /// Kept apart from CloseProgress, which the show path also calls.
+        /// </summary>
+        private void OnPrintFinished(PrintFinishedEventArgs e)
+        {
+            EventHandler<PrintFinishedEventArgs> handler = PrintFinished;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void UpdateProgress(int currentIndex, int totalIndex, String text)
         {
+            // currentIndex counts from 0 and totalIndex is the number of reports in the batch.
+            EventHandler<PrintProgressEventArgs> handler = PrintProgressChanged;
+            if (handler != null)
+            {
+                handler(this, new PrintProgressEventArgs(currentIndex + 1, totalIndex, text));
+            }
             
         }
         #endregion
